When a prey slips behind a thin obstacle or crosses the edge of a watcher's view for a moment, the watcher gets an exit and then a fresh enter, so anything driven by those callbacks flickers. I want a setting on the visibility system for how long a prey must stay out of sight before its exit is reported; being seen again sooner should report nothing. Out of the box, behaviour must stay as it is today. A delayed exit must not get lost: it still arrives if the prey goes inactive meanwhile, and arrives immediately if the prey unsubscribes.

The exit side of UpdateEyes is immediate. When a prey is in the watcher's lookup list and a pass finds that it no longer meets the tests, the branch removes it from the list and calls OnExitView right there. The enter side mirrors that: a prey missing from the list is added and OnEnterView fires. There is no notion of time anywhere in that pair, so one failed pass weighs as much as a minute of absence.

That makes the callbacks noisy in ordinary situations. According to the comment in the enter branch, a prey has to be in range, inside the cone and free of linecast hits all at once. A prey walking along the cone's border, or behind a row of posts, fails one of those for a pass and then succeeds again. The watcher hears an exit and an enter, although a person watching the scene would say it never lost track.

Take passes for one watcher at 2.0, 2.25 and 2.5 seconds, with a prey already in view that is hidden only at 2.25. Under the present lines the pass at 2.25 calls OnExitView and the pass at 2.5 calls OnEnterView. With a delay of 0.5, the pass at 2.25 records the miss and the elapsed time is 0, which is below 0.5, so nothing fires. The pass at 2.5 clears the record, and since the prey never left the lookup, OnEnterView stays quiet too.

If the prey stays hidden instead, the miss is still recorded at 2.25. At 2.5 the elapsed time is 0.25 and the watcher keeps waiting. At 2.75 it is exactly 0.5, and because the comparison is greater than or equal, OnExitView fires on that pass. When passes do not line up with the delay, the exit comes on the first pass after it has run out, so the setting is a minimum and not an exact moment.

The default has to be zero. A guard subscribed as a watcher and a thief subscribed as prey on a freshly added component must behave as they do now. With exitDelay at 0, UpdateExit stores the current Time.time and immediately compares a difference of 0 with 0, so the exit fires on the same pass that misses the prey. The pending record exists only inside that call, and nothing lingers into the next pass.

I consider storing a last-seen time for every prey in the lookup, which would replace the list with a map. It is compact, but it cannot tell a prey that was in plain view when it went inactive from one that was already lost and waiting. Those cases need different treatment. A separate pendingExits map, holding an entry only while an exit is waiting, keeps that distinction and leaves the lookup's type and meaning nearly untouched.

Another tempting route is to widen the tests for prey already in view, with a larger range or a looser cone. That calms the border cases but does nothing for a post that blocks the linecast, and it would need two numbers instead of one. A delay covers every reason for a missed pass in the same way, and it is easy to explain to whoever tunes it in the inspector.

Inactive prey need care. The loop skips them before any test, so today one that is in view when it goes inactive simply stays in the lookup without an exit, and I keep that. One that is already out of sight is different: without a delay its exit would have been reported before it went inactive. So the skip path now checks for a waiting exit and lets it run out, while a prey with none is passed over as before.

Unsubscribing raises the same question more sharply. Once UnsubscribePrey takes a prey out of the list, later passes do not reach it, and a waiting exit would be stranded. Waiting out the remainder would mean keeping track of prey that has already left, so I fire it at once for every watcher that has one waiting. A prey still in sight at that moment gets no exit from this call, just as now.

Firing callbacks from UnsubscribePrey means a handler may itself change the watcher list. Iterating the live list would then throw, so the loop works on a copy. A handler may also unsubscribe a watcher that the copy still contains; HasPendingExit looks the watcher up with TryGetValue and returns false for it. The copy costs a small allocation per unsubscription, which I accept because I expect prey to leave rarely compared with how often passes run.

The bookkeeping has to follow the watcher's lifetime. SubscribeWatcher creates an empty pending map right after the lookup list, in that order, so a duplicate subscription still fails at lookup.Add exactly where it does now. UnsubscribeWatcher drops both. A watcher that leaves during the wait therefore hears nothing further, and one that subscribes again starts with no stale times.

FireExit clears the pending entry and the lookup entry before it calls OnExitView. The present exit branch already removes the prey before its callback, and I want the same order for both structures. If the handler unsubscribes the prey from inside the callback during UnsubscribePrey, the nested call finds nothing waiting for that watcher and cannot report the same exit twice. Sharing this one method also keeps the two ways of ending a wait identical.

I use Time.time because it follows the game's time scale: a paused game does not use up the delay. The setting is read on each check, so changing it while playing affects waits already under way. A negative value behaves like zero, since an elapsed time of 0 already satisfies the comparison. The header comment and the note in the exit branch both describe an exit that follows directly from a missed pass, so their wording has to change along with the behaviour.

A test should pin the default first: one missed pass gives exactly one exit. With a delay set, a short gap should give no callbacks, and a long one should give a single exit and then a single enter once the prey is seen again. I would add one case where the prey goes inactive during the wait and still produces its exit, and one where it unsubscribes and the exit arrives before the call returns. A prey unsubscribed in plain view should produce none.

@@ -1,9 +1,10 @@
 /*
  * A singleton component that, while enabled, runs a coroutine to decide which prey each watcher
  * can see. Each active watcher tests each active prey for range, for the view cone and for an
- * unblocked linecast. The lookup keeps the set of prey each watcher currently sees, so OnEnterView
- * and OnExitView fire once per change instead of every pass. Watcher checks are spread over
- * several frames in groups to bound the work done per frame.
+ * unblocked linecast. The lookup keeps the set of prey each watcher currently holds in view, so
+ * OnEnterView and OnExitView fire once per change instead of every pass. A prey that drops out of
+ * sight can be held for exitDelay seconds first, so a short gap fires neither. Watcher checks are
+ * spread over several frames in groups to bound the work done per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	//	Lookup = watcher list prey seen
 	private Dictionary<Eyes, List<Eyes>> lookup = new Dictionary<Eyes, List<Eyes>>();
 	
+	//	Pending exits = watcher's prey that is out of sight but still in the lookup, with the time
+	//	of the first pass that missed it
+	private Dictionary<Eyes, Dictionary<Eyes, float>> pendingExits = new Dictionary<Eyes, Dictionary<Eyes, float>>();
+	
+	/// <summary>
+	/// Seconds a prey has to stay out of sight before OnExitView fires. If it is seen again sooner,
+	/// neither OnExitView nor OnEnterView fires. At 0 the exit fires on the first pass that misses
+	/// the prey.
+	/// </summary>
+	public float exitDelay = 0f;
+	
 	/// <summary>
 	/// Roughly how many batches each pass over the watchers is split into.
 	/// </summary>
@@ -45,12 +57,13 @@
 	}
 	
 	/// <summary>
-	/// Creates the lookup list that UpdateEyes indexes, and Dictionary.Add throws if the same
-	/// watcher subscribes twice.
+	/// Creates the lookup list and the pending exits that UpdateEyes indexes, and Dictionary.Add
+	/// throws if the same watcher subscribes twice.
 	/// </summary>
 	public void SubscribeWatcher(Eyes e) {
 		watchers.Add(e);
 		lookup.Add(e, new List<Eyes>(1));
+		pendingExits.Add(e, new Dictionary<Eyes, float>());
 	}
 	
 	public void SubscribePrey(Eyes e) {
@@ -60,10 +73,22 @@
 	public void UnsubscribeWatcher(Eyes e) {
 		watchers.Remove(e);
 		lookup.Remove(e);
-	}
-	
+		pendingExits.Remove(e);
+	}
+	
+	/// <summary>
+	/// Later passes do not reach the prey once it is gone, so an exit still waiting for exitDelay
+	/// fires here instead of being lost.
+	/// </summary>
 	public void UnsubscribePrey(Eyes e) {
 		prey.Remove(e);
+		
+		// Loops over a copy, because OnExitView may subscribe or unsubscribe watchers.
+		foreach ( Eyes watcher in watchers.ToArray() ) {
+			if ( HasPendingExit(watcher, e) ) {
+				FireExit(watcher, e);
+			}
+		}
 	}
 	
 	
@@ -99,6 +124,38 @@
 		}	
 	}
 	
+	/// <summary>
+	/// True while watcher e has lost sight of prey o but has not been told yet.
+	/// </summary>
+	private bool HasPendingExit(Eyes e, Eyes o) {
+		Dictionary<Eyes, float> pending;
+		return pendingExits.TryGetValue(e, out pending) && pending.ContainsKey(o);
+	}
+	
+	/// <summary>
+	/// Starts the wait on the first pass that misses the prey, and fires the exit once exitDelay
+	/// has run out. With no delay both happen in the same call.
+	/// </summary>
+	private void UpdateExit(Eyes e, Eyes o) {
+		float lostAt;
+		
+		if ( !pendingExits[e].TryGetValue(o, out lostAt) ) {
+			lostAt = Time.time;
+			pendingExits[e].Add(o, lostAt);
+		}
+		
+		if ( Time.time - lostAt >= exitDelay ) {
+			FireExit(e, o);
+		}
+	}
+	
+	private void FireExit(Eyes e, Eyes o) {
+		// Both entries go before the callback, so nothing it calls can fire the same exit again.
+		pendingExits[e].Remove(o);
+		lookup[e].Remove(o);
+		e.OnExitView(o);
+	}
+	
 	private void UpdateEyes(Eyes e) {
 		
 		// Inverted below together with the prey's mask and ignoreLayer, so colliders on those
@@ -107,8 +164,16 @@
 		
 		foreach ( Eyes o in prey ) {
 			
-			//	Skip self or when other is not active
-			if ( e == o || !o.isActive ) continue;
+			//	Skip self
+			if ( e == o ) continue;
+			
+			//	Skip when other is not active, but let an exit that is already waiting run out
+			if ( !o.isActive ) {
+				if ( HasPendingExit(e, o) ) {
+					UpdateExit(e, o);
+				}
+				continue;
+			}
 		
 			//	Masks
 			LayerMask dstLayer = o.layerMask;
@@ -126,6 +191,9 @@
 					ignoreLayer.value
 				)) ) {
 				
+				//	Seen again in time, so a waiting exit is dropped
+				pendingExits[e].Remove(o);
+				
 				//	Update state
 				if ( !lookup[e].Contains(o) ) {
 					// Reached when the prey is in range, its direction's dot with forward meets
@@ -137,10 +205,9 @@
 				
 			} else if ( lookup[e].Contains(o) ) {
 				
-				// Only active prey reach this branch, and it fires once as a seen prey stops
-				// passing the tests.
-				lookup[e].Remove(o);
-				e.OnExitView(o);
+				// Only active prey reach this branch. It is taken on every pass that misses a held
+				// prey, until exitDelay has run out and the exit fires once.
+				UpdateExit(e, o);
 				
 			}
 
